The header of the tree tests promises to check "the INI entry each flush records", but only the discipline and level tests assert it. The system-tree test never checks that the MEP flush recorded MEPInfo.json. If a flush writes no file at all, the tests fail with a bare file-not-found exception rather than a message naming the missing tree. The level tree also has no case showing that several ids in one category on one level accumulate in insertion order, which the discipline test does show for its tree. Every tree test should verify the written file and its INI record the same way, and the level tree should get that ordering case.

Each of the three tests follows the same shape. It creates a fresh directory and INI file, initialises a collector singleton, points it at the directory, feeds it elements and calls FlushData. It then calls JObject.Parse on File.ReadAllText of Path.Combine(dir, fileName). The tests differ in what comes after the parse. The discipline test ends with Assert.Equal("false", INIHelper.GetIniKeyValue("单文件", "ProcedureInfo.json")), and the level test ends with the same assertion for LevelInfo.json. The system test stops after checking the item's name and key, so nothing pins down that the MEP flush records MEPInfo.json in the INI.

The file's header comment describes the trees "and the INI entry each flush records", so the system test is plainly the gap. Nothing suggests RevitMEPCollect was meant to skip the INI record. Its FlushData returns a bool like the other two collectors and writes a JSON file into the same folder set by SetFloderPath. It probably records the file name with the same text value false; the other two flushes do, and the header says each flush does. I will assert that. If the MEP collector turns out to behave differently, the failure makes that visible.

The second weakness is in how a missing file shows up. If FlushData returns true but writes nothing, File.ReadAllText throws FileNotFoundException from inside the test. The resulting message is about a path, not about which tree the collector failed to produce. An explicit Assert.True(File.Exists(path), ...) with the file name and directory in the message gives a clearer failure. It costs nothing in the passing case.

Rather than paste both checks into three places, I want a single private static helper, ReadFlushedTree(dir, fileName). It combines the path, asserts the file exists, asserts the INI value for that file name is "false", and returns the parsed JObject. All three tests then read their tree through it. This is the natural way to keep the INI check from being forgotten again, because reading the tree and checking its INI record become one step. The alternative is to add the INI line to the system test by hand. That fixes today's hole but leaves the next tree test free to omit it. The other alternative is a base class or fixture. That is more machinery than three call sites need, and it would change how xUnit constructs the class.

Moving the existing INI assertions into the helper does not loosen anything. The discipline and level tests still check exactly "false" under section "单文件" for their own file names. The check simply runs at parse time instead of after the nesting assertions. Order within a test does not matter for a passing run. For a failing run, the INI failure now surfaces before the nesting failures, which is arguably the more basic problem to report first. The comment in the discipline test that explains the INI value moves onto the helper, so it stays true. The header comment also has to change, since the tests now parse through one helper that also checks the INI entry.

Take the system test as the example. Today, with the duct inserted and flushed, the test reads MEPInfo.json, finds one item at tree["机械"]["送风"]["送风 1"] named "标准: 矩形风管", and passes whatever the INI holds for MEPInfo.json. It would pass even if the key were absent, which GetIniKeyValue would probably report as an empty string. With the helper, the same run also requires GetIniKeyValue("单文件", "MEPInfo.json") to equal "false". The file-existence check comes first, so a flush that wrote nothing fails with "MEPInfo.json was not written to <dir>".

The level tree has one more gap worth closing in the same pass. The existing level test puts one element on each of two levels, so it proves the elevation sort and the rejection of an unknown level id. It never shows what happens when a second id lands in a category that already exists on a level. The discipline test covers the analogous case for its tree: walls 11 and 12 come back as ["11", "12"]. The level tree stores arrays of objects with a key field rather than bare strings, so it deserves its own check. I add a test named LevelTree_AppendsIdsOfOneCategoryInInsertionOrder. It uses one level, 标高 1 at elevation 0, and adds walls 31 and 32 and then floor 33. It expects the 墙 array to have exactly two entries whose keys are "31" then "32", and 楼板 to hold "33" at index 0. It reads the tree through the same helper, so it checks the INI record too.

The new test follows the existing level test's setup exactly. It creates the Document and adds the level, makes the directory and INI file, calls RevitLevelCollect.Init, then SetFloderPath, then InitLevelInfo(doc). Every AddElementToLevel call is asserted true. AddElementToLevel only accepts ids among the document's levels, so a silent false here would mean the level id was not picked up. Catching that at the call is better than a later null reference on tree["标高 1"].

I assert only on key, never on a name field, for level items. The existing test only shows that key holds the element id. Whatever the collector does with the fourth argument is not something these lines establish. Similarly, I do not assert the count or order of top-level properties in the new test. There is only one level, so a First/Last comparison would be trivial and would add nothing over the existing test.

Edge cases for the helper itself: fileName is used both in Path.Combine and as the INI key. That matches how the existing assertions pass the bare file name ("ProcedureInfo.json", "LevelInfo.json") to GetIniKeyValue. The helper does not take the section name as a parameter because every flush in this class uses "单文件". Adding the parameter would only invite inconsistency. Assert.True with a message overload is standard xUnit and needs no new import. File and Path already come from System.IO, which the file imports.

Since the collectors are static singletons, the new test calls Init just like the others so it starts from a clean instance. It also uses its own directory from ExportStateTests.NewDir, so it cannot be satisfied by LevelInfo.json or INI entries from the other level test. The xUnit tests within one class run sequentially, so the INI file created per test does not race with its neighbours.

What these tests should now pin down is clear. Every collector flush produces its named file, and each records that file name under 单文件 with value false. The system tree still excludes uninserted members. Levels still sort by elevation. Within one level and category, element keys keep the order in which they were added.

@@ -1,8 +1,9 @@
 /*
  * Checks the three JSON trees that the collectors write into a fresh directory, and the INI entry
  * each flush records. Each test creates the INI file in a new directory, initialises a collector
- * singleton, points it at that directory, feeds it elements and calls FlushData, then parses the
- * written file and asserts on its nesting. The static constructor runs once before any test, so
+ * singleton, points it at that directory, feeds it elements and calls FlushData, then reads the
+ * written file through one helper that also checks its INI entry, and asserts on its nesting. The
+ * static constructor runs once before any test, so
  * ExportMonitor is loaded or has already failed before a collector is first used.
  */
 using System.IO;
@@ -38,6 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses the tree a flush wrote into the directory, after checking that the file exists and
+        /// that the flush recorded its file name in the INI with the text value false, which is read
+        /// back as a string.
+        /// </summary>
+        private static JObject ReadFlushedTree(string dir, string fileName)
+        {
+            string path = Path.Combine(dir, fileName);
+            // A flush that wrote nothing fails here with the file name instead of as an exception
+            // from ReadAllText.
+            Assert.True(File.Exists(path), fileName + " was not written to " + dir);
+            Assert.Equal("false", INIHelper.GetIniKeyValue("单文件", fileName));
+            return JObject.Parse(File.ReadAllText(path));
+        }
+
         [Fact]
         public void DisciplineTree_GroupsIdsUnderTheirCategoryLabels()
         {
@@ -59,7 +75,7 @@
 
             Assert.True(RevitProcedureCollect.Instance.FlushData());
 
-            JObject tree = JObject.Parse(File.ReadAllText(Path.Combine(dir, "ProcedureInfo.json")));
+            JObject tree = ReadFlushedTree(dir, "ProcedureInfo.json");
             Assert.Equal(new[] { "11", "12" }, tree["建筑"]["墙"].ToObject<string[]>());
             Assert.Equal(new[] { "13" }, tree["建筑"]["楼板"].ToObject<string[]>());
             // A category with no added element gets no key at all rather than an empty array, so
@@ -67,9 +83,6 @@
             Assert.Null(tree["建筑"]["门"]);
             Assert.Equal(new[] { "14" }, tree["管道"]["软管"].ToObject<string[]>());
             Assert.Equal(new[] { "15" }, tree["机械"]["软风管"].ToObject<string[]>());
-            // The flush records its file name in the INI with the text value false, which is read
-            // back as a string.
-            Assert.Equal("false", INIHelper.GetIniKeyValue("单文件", "ProcedureInfo.json"));
         }
 
         [Fact]
@@ -96,7 +109,8 @@
             RevitMEPCollect.Instance.InsertElementId(duct.Id);
             Assert.True(RevitMEPCollect.Instance.FlushData());
 
-            JObject tree = JObject.Parse(File.ReadAllText(Path.Combine(dir, "MEPInfo.json")));
+            // Reading through the helper also checks that the MEP flush recorded its file in the INI.
+            JObject tree = ReadFlushedTree(dir, "MEPInfo.json");
             // The path runs from the top-level key to the classification value to the system name,
             // and the leaf is an array of items.
             JArray items = (JArray)tree["机械"]["送风"]["送风 1"];
@@ -131,14 +145,39 @@
             Assert.False(RevitLevelCollect.Instance.AddElementToLevel(new ElementId(999), "墙", "23", "x"));
             Assert.True(RevitLevelCollect.Instance.FlushData());
 
-            JObject tree = JObject.Parse(File.ReadAllText(Path.Combine(dir, "LevelInfo.json")));
+            JObject tree = ReadFlushedTree(dir, "LevelInfo.json");
             // First and Last read the written object's property order, which must follow
             // elevation: 0 for 标高 1, then 10 for 标高 2.
             Assert.Equal(new[] { "标高 1", "标高 2" }, new[] { ((JProperty)tree.First).Name, ((JProperty)tree.Last).Name });
             // Elements nest under their level and then their category, as an array of objects
             // whose key holds the element id.
             Assert.Equal("21", (string)tree["标高 2"]["墙"][0]["key"]);
-            Assert.Equal("false", INIHelper.GetIniKeyValue("单文件", "LevelInfo.json"));
+        }
+
+        [Fact]
+        public void LevelTree_AppendsIdsOfOneCategoryInInsertionOrder()
+        {
+            Document doc = new Document();
+            Level level = doc.Add(new Level { Name = "标高 1", Elevation = 0 });
+            string dir = ExportStateTests.NewDir();
+            INIHelper.CreateFile(dir);
+            RevitLevelCollect.Init();
+            RevitLevelCollect.Instance.SetFloderPath(dir);
+            RevitLevelCollect.Instance.InitLevelInfo(doc);
+
+            // Two walls on one level share a category array in the order they were added; the
+            // floor opens a sibling category under the same level.
+            Assert.True(RevitLevelCollect.Instance.AddElementToLevel(level.Id, "墙", "31", "基本墙:常规"));
+            Assert.True(RevitLevelCollect.Instance.AddElementToLevel(level.Id, "墙", "32", "基本墙:常规"));
+            Assert.True(RevitLevelCollect.Instance.AddElementToLevel(level.Id, "楼板", "33", "楼板:常规"));
+            Assert.True(RevitLevelCollect.Instance.FlushData());
+
+            JObject tree = ReadFlushedTree(dir, "LevelInfo.json");
+            JArray walls = (JArray)tree["标高 1"]["墙"];
+            Assert.Equal(2, walls.Count);
+            Assert.Equal("31", (string)walls[0]["key"]);
+            Assert.Equal("32", (string)walls[1]["key"]);
+            Assert.Equal("33", (string)tree["标高 1"]["楼板"][0]["key"]);
         }
     }
 }
